LinePointMoveCtr can repeat a path, but every extra pass restarts at the first point, so on an open path the object leaves the last point and cuts straight back to the start. Patrols and lifts need to go there and back along the same points, and today that means listing the points twice. Add a public bool option, pingPong, off by default, that makes each extra pass run in the opposite direction to the one before. The meaning of loop, including -1, stays the same, and a new Move call always starts out forwards.

The need comes from how a pass ends. NextPoint always adds 1 to cur_index, IsFinish only asks whether cur_index has reached pointCount, and both loop branches then set cur_index to 0 and isMove to true. A repeated path is therefore always treated as a closed ring. For a patrol along a corridor that is wrong: after the last point the next target is the first one, and every point in between is skipped on the way back.

Take three points with loop set to 1. Under the present lines the targets run 0, 1, 2, then cur_index becomes 3, the pass ends, and the second pass runs 0, 1, 2 again, so the object heads from point 2 directly to point 0. With pingPong on, the first pass is the same, but at 3 the direction flips and cur_index becomes 2, giving 2, 1, 0, after which it reaches -1 and the pass ends. loopCount is 1 by then, which is not below loop, so movement stops there. With loop at 2 a third pass would follow, forwards from 0.

I keep the direction in its own private flag rather than deriving it from whether loopCount is odd. The parity idea is tempting because Move already resets loopCount, but the -1 branch does not count passes at all, and a flag also means that switching pingPong during a pass only takes effect when the next pass begins, instead of turning the object round halfway. The price is that both Move overloads have to clear the flag, since Move may be called while the object is on its way back.

The awkward case is a handler that calls Move from OnFinished, which the comment in NextPoint explicitly allows. Move sets isMove to true, and then the loop branch still runs and puts cur_index at 0. If the direction simply flipped there, a brand new path would be walked from its far end. isMove is set to false before the callback, so finding it true afterwards can only mean that Move has been called. I use that to force a forward pass from index 0, which is what that situation gives today.

The other choice is where a backward pass begins. Starting at pointCount - 2 looks natural, as the object has just arrived at the last point, but for a path of one point that is -1, already past the end, and the movement would probably stall without finishing again. It would also make that index the target without NextPoint having stepped to it, so a listener for new targets would likely miss it. Beginning at pointCount - 1 avoids both. The cost is one short step at each turn that covers little or no distance, and the forward pass after a backward one has the same shape, since it begins at 0.

IsFinish has to learn about the lower end, but only while walking backwards. I leave the pointCount comparison as it is and add the check for a negative index under the flag. A negative start index handed to Move on a forward pass is then still not reported as finished, as now, and an index at or past the end counts as finished in either direction.

With pingPong left false, the flag can never become true, so the step is always 1, the next pass always starts at 0, and loopCount rises in the same branch as before. The only thing someone reading cur_index might notice is with the option on: after a final backward pass it rests at -1 instead of pointCount.

Tests should pin the index sequence for three points with loop at 1 and at 2, the endless case over several turns, and a single point, which must keep finishing passes. Two more matter: calling Move during a backward pass starts forwards, and calling Move from OnFinished with loop at -1 walks the new path from index 0. The plain three-point sequence with the option off guards the present behaviour.

@@ -21,9 +21,19 @@
 
     public int loop = 0;
 
+    /// <summary>
+    /// When true, each extra pass walks the points in the opposite direction to the pass before it,
+    /// instead of starting again from the first point. loop counts every direction as one pass, so
+    /// loop 1 goes there and back once. A change made during a pass applies from the next pass on.
+    /// </summary>
+    public bool pingPong = false;
+
     List<Vector3> _points;
     List<Transform> _trans;
     bool isMove = false;
+
+    // True while the current pass walks from the last point down to the first.
+    bool isReverse = false;
 
     int pointCount;
 
@@ -40,6 +50,7 @@
         // The count is fixed here, so items added to the list later are not visited.
         pointCount = points.Count;
         _trans = null;
+        isReverse = false;
         cur_index = index;
         isMove = true;
         loopCount = 0;
@@ -50,6 +61,7 @@
         _trans = trans;
         pointCount = trans.Count;
         _points = null;
+        isReverse = false;
         cur_index = index;
         isMove = true;
         loopCount = 0;
@@ -105,7 +117,7 @@
 
     void NextPoint()
     {
-        cur_index += 1;
+        cur_index += isReverse ? -1 : 1;
         if (IsFinish())
         {
             // Movement stops before OnFinished so the handler may call Move again; the loop
@@ -117,14 +129,12 @@
             // not at 2.
             if (loop > 0 && loopCount < loop)
             {
-                cur_index = 0;
                 loopCount++;
-                isMove = true;
+                StartNextPass();
             }
             else if (loop == -1)
             {
-                cur_index = 0;
-                isMove = true;
+                StartNextPass();
             }
         }
         else
@@ -134,8 +144,20 @@
         }
     }
 
+    void StartNextPass()
+    {
+        // isMove is already true here only when OnFinished called Move. That path is new, so it is
+        // walked forwards whichever way the old one ended.
+        isReverse = pingPong && !isMove && !isReverse;
+        // A backward pass begins on the last point itself, not the one before it, so that a path
+        // of a single point still has a valid target.
+        cur_index = isReverse ? pointCount - 1 : 0;
+        isMove = true;
+    }
+
     bool IsFinish()
     {
-        return cur_index >= pointCount;
+        // A backward pass ends below index 0.
+        return cur_index >= pointCount || (isReverse && cur_index < 0);
     }
 }
